Reading a crop filter's mode, alignments or symmetry flag acquires and releases the filter's lock each time, although each of these is a single small value. The cropping code reads alignments while it works, so every image pays for this, and a reader also waits whenever another thread holds the lock. Looking up a filter's result searches the dictionary twice for one answer. Make these reads as cheap as they can safely be, without waiting on the lock. Returned values, validation, exceptions, locked assignment and the serialized form must stay as they are.

The getters for Mode, HorzAlignment, VertAlignment and ForceSymmetry all have the same shape: call Lock, return the field inside a try, call Unlock in the finally. The work being protected is one load of an enum or a bool. The lock and the try/finally around it cost far more than the load itself, and they also tie a reader to whatever another thread is doing with the same filter.

This matters because these properties are read while images are processed, not only when a dialog opens. The cropping implementation takes HorzAlignment and VertAlignment from the filter when it places the result, so a batch goes through the lock for each of them on every image. The settings rarely change compared with how often they are read, which makes the read side the one worth making cheap.

The lock gives a reader of one such field two things: the value is not torn, and it is fresh. The three enums declare no underlying type, so they are int sized, and a bool is one byte. The runtime reads both atomically, so tearing cannot happen with or without a lock. Freshness is a real requirement, though. A plain unlocked read could be kept in a register by the JIT and miss a later assignment. Marking the four fields volatile covers that, and C# allows volatile on int-backed enums and on bool. The getters can then simply return the field.

I keep the lock in every setter. Code that holds the lock in order to read several settings together, as copying a filter probably does, still needs writers to be shut out for that time. Volatile alone gives no such grouping. So the rule becomes that writes always lock and single small reads do not, and the comment above Mode has to say this, because its present claim about every accessor would become false. The summary at the top of the file says the settings live in guarded fields, so it needs the same correction.

The distances stay behind the lock for reads too. PixIpDistance is built from a number and a unit, and if it is a struct it is wider than an atomic read and cannot be volatile at all. An unlocked read could then pair a new number with an old unit. One could publish all settings through a single immutable snapshot object, but that adds a new field to a serializable class and an allocation on every assignment. For four small values that is too much machinery, and the stored form of the filter should not move.

The volatile modifier does not touch that stored form. Field names, types and order stay the same, and field-based serialization goes by name and type. I therefore leave the declarations where they are instead of grouping the four volatile ones together, and a short comment on them explains why the modifier is there, so nobody drops it as decoration.

The second piece is the indexer of PixIpImageResult. It calls ContainsKey and then the dictionary's own indexer, so a key that is present is hashed and searched for twice. The as cast adds nothing, since the dictionary already holds PixIpResult values. TryGetValue answers both questions in one search and sets the out variable to null when the key is missing. A null key still raises ArgumentNullException, now from TryGetValue, so the comment must name that method.

Take a filter whose VertAlignment is Bottom. Today the getter enters the lock, reads Bottom, leaves the lock and returns Bottom; afterwards it reads Bottom and returns it. If another thread holds the lock at that moment, today's read waits for it, while the new one returns at once with the last assigned value. For the results, a stored filter costs two searches today and one afterwards, and both give the same PixIpResult. A filter that was never stored costs one search either way and gives null.

The visible difference is therefore limited to timing: a reader no longer blocks behind a holder of the lock. Two successive reads, say Mode and then HorzAlignment, were never consistent with each other unless the caller held the lock across both, and that is still the case. One thing remains to be checked in the base class, namely that Lock only excludes other threads and does not also reject calls in some state of the filter. Its name and its paired use suggest that it does only the former.

A test should assign each named mode, each alignment and both flag values and read them back, and confirm that an undefined enum value still throws and leaves the old value in place. Another should hold the filter's lock on one thread and check that the four getters return on a second thread while a setter waits. A serialization round trip should preserve the settings, and the result indexer needs a present key, a missing key and a null key.

@@ -1,7 +1,8 @@
 /*
  * Defines a cropping filter and a small result holder. The filter's settings are a mode,
  * horizontal and vertical alignment, four margin distances, a symmetry flag, and a fixed width and
- * height. Those settings live in fields guarded by the base class's Lock/Unlock pair. The
+ * height. Assigning a setting is guarded by the base class's Lock/Unlock pair, and so is reading a
+ * distance. The mode, the alignments and the flag are volatile and are read without the lock. The
  * enumerated settings are validated when assigned, while distances and the flag are stored as
  * given. RunFilter hands the work to a binary or a color implementation depending on the source
  * image, and the filter refuses regions and the hyperspectral tiled photometric. PixIpImageResult
@@ -77,9 +78,12 @@
 
     public CropMode Mode
     {
-      // Every accessor in this class wraps its field access in Lock/Unlock with try/finally, so
-      // Unlock runs even when a setter throws.
-      get { Lock(); try { return m_Mode; } finally { Unlock(); } }
+      // The getters of the mode, the alignments and the symmetry flag take no lock. Their fields
+      // are volatile and no wider than an int, so a single read is atomic and never stale. The
+      // other setting accessors wrap their field access in Lock/Unlock with try/finally, so
+      // Unlock runs even when a setter throws. Setters always lock, so that code holding the lock
+      // can read several settings as one consistent state.
+      get { return m_Mode; }
       set
       {
         Lock();
@@ -116,7 +120,8 @@
 
     public CropHorzAlignment HorzAlignment
     {
-      get { Lock(); try { return m_HorzAlignment; } finally { Unlock(); } }
+      // Read without the lock, like Mode.
+      get { return m_HorzAlignment; }
       set
       {
         Lock();
@@ -149,7 +154,8 @@
 
     public CropVertAlignment VertAlignment
     {
-      get { Lock(); try { return m_VertAlignment; } finally { Unlock(); } }
+      // Read without the lock, like Mode.
+      get { return m_VertAlignment; }
       set
       {
         Lock();
@@ -211,7 +217,8 @@
       // MarshalAs U1 makes the flag cross to unmanaged code as a single byte instead of the
       // default four-byte BOOL.
       [return: MarshalAs(UnmanagedType.U1)]
-      get { Lock(); try { return m_ForceSymmetry; } finally { Unlock(); } }
+      // Read without the lock, like Mode.
+      get { return m_ForceSymmetry; }
       [param:MarshalAs(UnmanagedType.U1)]
       set { Lock(); try { m_ForceSymmetry = value; } finally { Unlock(); } }
     }
@@ -328,14 +335,17 @@
       Bottom
     }
 
-    private CropMode m_Mode;
-    private CropHorzAlignment m_HorzAlignment;
-    private CropVertAlignment m_VertAlignment;
+    // The volatile fields are read by their getters without the lock; writes still take it. The
+    // distances are not volatile and must be read and written under the lock. The modifier does
+    // not affect serialization, which depends on the field names and types.
+    private volatile CropMode m_Mode;
+    private volatile CropHorzAlignment m_HorzAlignment;
+    private volatile CropVertAlignment m_VertAlignment;
     private PixIpDistance m_Top;
     private PixIpDistance m_Bottom;
     private PixIpDistance m_Left;
     private PixIpDistance m_Right;
-    private bool m_ForceSymmetry;
+    private volatile bool m_ForceSymmetry;
     private PixIpDistance m_FixedWidth;
     private PixIpDistance m_FixedHeight;
   }
@@ -370,10 +380,11 @@
       get
       {
         // A missing key yields null instead of the KeyNotFoundException that the dictionary's own
-        // indexer would throw. A null key still throws ArgumentNullException from ContainsKey.
-        PixIpResult result = null;
-        if (m_Results.ContainsKey(key))
-          result = m_Results[key] as PixIpResult;
+        // indexer would throw, because TryGetValue then sets result to null. A null key still
+        // throws ArgumentNullException from TryGetValue. A single search both tests for the key
+        // and fetches its value.
+        PixIpResult result;
+        m_Results.TryGetValue(key, out result);
         return result;
       }
     }
